ElectrodeRealPosition on the grid strip returns the wrong spot for most electrodes. The column drives the distance from the top and the row drives the distance from the left, so a contact at the right-hand end of a wide strip is reported far below the strip. It should agree with where the marker is drawn: rows go down, columns go across, each using its own cell size. The strip's own sizing code should use height and width in that same sense, with no change to the sizes, centring or marker layout users see today.

ElectrodeRealPosition takes a row and a column, works out a cell height from ActualHeight and a cell width from ActualWidth, and hands the converter a pair named top and left. The cell sizes themselves are right: height is divided by rows and width by columns. The mistake comes one step later. The value called x multiplies the column by electrodeH, the value called y multiplies the row by electrodeW, and the return line adds x to gridStrip.Top and y to gridStrip.Left. So the column moves the point down and the row moves it across.

AdjustElectodesPosition shows what the answer ought to be. It places the drawn markers with top equal to the row times electrodeH and left equal to the column times electrodeW, each plus half a cell minus 5. Both methods describe the same contact on the same strip, so they have to agree, and today they agree only when row and column are equal.

Take a 4 x 8 strip that is 124 high and 244 wide, with Top 188 and Left 100. Both cell sizes are 30. For row 0, column 7 the present lines give x = 7 * 30 + 10 = 220 and y = 10, so the converter receives (408, 110). The strip ends at 188 + 124 = 312, which puts the reported contact well below it. With the axes the right way round the offsets are 10 down and 220 across, and the converter receives (198, 320), which is where the marker sits.

Stretching the strip makes the second half of the mistake visible. If the same 4 x 8 strip is 244 high and 244 wide, electrodeH is 60 and electrodeW is 30. Row 0, column 7 now yields 7 * 60 + 25 = 445 for the top and 10 for the left. The column is not just sent to the wrong axis, it is also scaled by the other axis's cell. The right offsets are 25 and 220. Swapping the two values in the return line would therefore not be enough, because it would give 10 and 445.

The smallest repair is to exchange row and column inside the two formulas. I prefer to go a little further and let both methods use a single calculation. The arithmetic is written out twice today, and the two copies have drifted apart; correcting one copy leaves the same trap for whoever next touches the border or the marker offset. A private static MarkerOffset that takes the indexes, the strip and a size, and returns top and left, gives both callers one answer.

I pass the height and width into MarkerOffset instead of reading ActualHeight and ActualWidth there. ResetPosition calls AdjustElectodesPosition with the size it has just calculated, and the actual size has probably not caught up at that moment because layout has yet to run. ElectrodeRealPosition, on the other hand, already works from the actual size and should go on doing so. Keeping the size as an argument preserves both habits.

For AdjustElectodesPosition nothing should move. Item i still belongs to row i / columns and column i % columns, and both are integer operations before and after. On a 4 x 4 strip that is 124 square, item 5 still lands at 30 + 10 = 40 on both axes. The row count is no longer needed in that method, since MarkerOffset reads it from the strip along with the column count. Reading two array lengths per marker costs nothing worth worrying about.

The same confusion of axes shows up in the sizing code, and I want to clear it in the same go. In the load handler the local named width is built from rows and assigned to MinHeight, while height is built from columns and assigned to MinWidth. ResetPosition does likewise with 30 units per electrode, and then centres vertically with width and horizontally with height. The results are correct because the misnaming is consistent, but it is just the sort of naming that invites a row to be paired with the wrong axis.

Renaming those locals must not alter any number. Three rows still give a MinHeight of 3 * 20 + 4 = 64. A 4 x 8 strip still resets to 124 high and 244 wide, and AdjustElectodesPosition still receives the rows-based value first, as its actualH parameter expects. With a parent at Top 100 and Height 300, top is still 100 + 88 = 188. The comment about MinHeight in the load handler only exists to explain the reversed names, so it can become simpler.

The signature of ElectrodeRealPosition stays as it is, converter included, so existing callers still compile. What they receive does change, which is the purpose. The setup view works with the strip through UpdateElectrodesPosition, UpdateElectrodesTransform and MainCanvas, and I leave those alone. What still has to be checked is whether any caller of ElectrodeRealPosition passes its indexes reversed or exchanges the returned pair to make up for the fault; such a workaround would have to go.

A few edges remain as they are. An electrode on the diagonal of a strip with square cells gives the same result before and after, which probably explains how the mistake could go unnoticed in a quick look. Before the first layout pass ActualHeight and ActualWidth are normally zero, so the position is meaningless then, just as it is now. I also do not try to account for rotation or skew here, since the method adds only the strip's Top and Left.

A test should avoid diagonal electrodes, because those hide the fault. I would pin row 0, column 7 and row 3, column 0 on a 4 x 8 strip with an identity converter, once at 124 by 244 and once stretched so the two cell sizes differ. Comparing each result, less the strip's Top and Left, with the Canvas top and left of the matching marker after AdjustElectodesPosition at the same size would hold the two methods together. A check that reset still gives 124 by 244 covers the renamed locals.

@@ -77,13 +77,12 @@
                 }
             }
 
-            // Allows 20 units per electrode plus 4, so 3 rows give 64; the rows-based value
-            // becomes MinHeight.
-            double width = rows * 10 * 2 + 4;
-            double height = columns * 10 * 2 + 4;
-
-            MinHeight = width;
-            MinWidth = height;
+            // Allows 20 units per electrode plus 4, so 3 rows give a MinHeight of 64.
+            double height = rows * 10 * 2 + 4;
+            double width = columns * 10 * 2 + 4;
+
+            MinHeight = height;
+            MinWidth = width;
 
             // isNew makes ResetPosition report Add instead of Reset.
             ResetPosition(gridStrip, isNew: true);
@@ -145,13 +144,13 @@
             var rows = gridStrip.Electrodes.GetLength(0);
             var columns = gridStrip.Electrodes.GetLength(1);
 
-            double width = rows * 30 + 4;
-            double height = columns * 30 + 4;
-
-            gridStrip.Height = Height = width;
-            gridStrip.Width = Width = height;
-
-            AdjustElectodesPosition(gridStrip, width, height);
+            double height = rows * 30 + 4;
+            double width = columns * 30 + 4;
+
+            gridStrip.Height = Height = height;
+            gridStrip.Width = Width = width;
+
+            AdjustElectodesPosition(gridStrip, height, width);
 
             var _ = this.GetVisualParent<Canvas>();
             var presenter = this.GetVisualParent<ContentPresenter>();
@@ -159,8 +158,8 @@
             var parent = gridStrip.Parent;
 
             // With parent Top 100, Height 300 and strip height 124, top is 100 + 88 = 188.
-            double top = gridStrip.Top = parent.Top + (parent.Height - width) / 2;
-            double left = gridStrip.Left = parent.Left + (parent.Width - height) / 2;
+            double top = gridStrip.Top = parent.Top + (parent.Height - height) / 2;
+            double left = gridStrip.Left = parent.Left + (parent.Width - width) / 2;
 
             Canvas.SetTop(presenter, top);
             Canvas.SetLeft(presenter, left);
@@ -171,26 +170,15 @@
         /// <summary>
         /// Takes the cell size from the actual size minus the 4-unit border and places the point at
         /// the cell centre minus 5. It adds the strip's model Top and Left and passes the pair
-        /// through the caller's converter.
+        /// through the caller's converter. On a 4 x 8 strip 124 high and 244 wide, the electrode at
+        /// row 1, column 6 is 40 below the strip's Top and 190 to the right of its Left.
         /// </summary>
         public (double top, double left) ElectrodeRealPosition((int row, int column) indexes, Func<(double top, double left), (double x, double y)> converter)
         {
             var gridStrip = DataContext as GridStrip;
-            var rows = gridStrip.Electrodes.GetLength(0);
-            var columns = gridStrip.Electrodes.GetLength(1);
-
-            var (row, column) = indexes;
-
-            var height = ActualHeight - 4;
-            var width = ActualWidth - 4;
-
-            var electrodeH = height / rows;
-            var electrodeW = width / columns;
-
-            var x = column * electrodeH + (electrodeH / 2 - 5);
-            var y = row * electrodeW + (electrodeW / 2 - 5);
-
-            return converter((x + gridStrip.Top, y + gridStrip.Left));
+            var (top, left) = MarkerOffset(indexes, gridStrip, ActualHeight, ActualWidth);
+
+            return converter((top + gridStrip.Top, left + gridStrip.Left));
         }
 
         /// <summary>
@@ -200,27 +188,33 @@
         /// </summary>
         public void AdjustElectodesPosition(GridStrip gridStrip, double actualH, double actualW)
         {
-            var rows = gridStrip.Electrodes.GetLength(0);
             var columns = gridStrip.Electrodes.GetLength(1);
-
-            var height = actualH - 4;
-            var width = actualW - 4;
-
-            var electrodeH = height / rows;
-            var electrodeW = width / columns;
 
             int i = 0;
             foreach (ContentPresenter current in MainCanvas.Children)
             {
-                double column = i % columns;
-                double row = i / columns;
-                double top = row * electrodeH + (electrodeH / 2 - 5);
-                double left = column * electrodeW + (electrodeW / 2 - 5);
+                var (top, left) = MarkerOffset((i / columns, i % columns), gridStrip, actualH, actualW);
 
                 Canvas.SetTop(current, top);
                 Canvas.SetLeft(current, left);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Gives a marker's top and left inside a strip of the given size, border of 4 included.
+        /// Rows run down the strip and use the cell height; columns run across it and use the cell
+        /// width. The result is the cell centre minus 5 on both axes.
+        /// </summary>
+        private static (double top, double left) MarkerOffset((int row, int column) indexes, GridStrip gridStrip, double actualH, double actualW)
+        {
+            var electrodeH = (actualH - 4) / gridStrip.Electrodes.GetLength(0);
+            var electrodeW = (actualW - 4) / gridStrip.Electrodes.GetLength(1);
+
+            var top = indexes.row * electrodeH + (electrodeH / 2 - 5);
+            var left = indexes.column * electrodeW + (electrodeW / 2 - 5);
+
+            return (top, left);
         }
 
         /// <summary>
